The four hunt messages in settings.json (progress, victory, start, stop) can contain the placeholders {count} and {goal}. A typo such as {cont} or {Goal} passes today without any sign, so the hunt announces the raw braces to every player. Admins only find out after the hunt is live. Loading the settings should flag any placeholder that is not one of the two supported names. The flag should be a warning, not an error, so the file is still accepted and the admin sees it in the same place as unknown-key warnings.

Parse already has two kinds of feedback. Errors reject the whole file: Settings stays null and Success stays false. Warnings leave the file accepted and only inform the admin. At present the only warnings come from the loop over root.Properties(), which reports keys missing from Known. The four message keys go through ReadString with allowEmpty set to true. ReadString checks only that the token is a JSON string, so any text at all is accepted as a message.

The messages are templates. The defaults show this: "Охота на искателей: {count} / {goal}" and "Собрано {count} из {goal}". The server passes each message through HuntText.Format along with the current best count and the goal. That formatter probably replaces exactly "{count}" and "{goal}" and leaves anything else alone. A misspelled placeholder therefore goes out in the announcement unchanged. Nothing catches it earlier, because Parse treats message bodies as opaque strings. This file is the natural place to catch it. It is the one spot where every message is read before the hunt uses it, and the loader already prints every warning before it applies the settings.

This should be a warning and not an error. The text is still a valid string, and it could be intentional, for example literal braces in a message. Rejecting the file would also throw away every other valid value for what is only a cosmetic problem. The existing comment says unknown keys are "не ошибка — Warnings", and a suspicious placeholder belongs in the same category. This choice also keeps Success and Settings exactly as they are for every input that parses today. Only the Warnings list can gain entries.

To find placeholders I will use a regex, "\{([^{}]*)\}". It matches one brace pair with no braces inside and captures what lies between them. I will compare each captured name against a small case-sensitive set holding "count" and "goal". This matches how Known handles key names, and the formatter probably matches case-sensitively as well, so "{Goal}" is worth flagging. Empty braces "{}" and padded names like "{ count }" are also reported, since neither will be substituted. A bare "{" or "}" without a partner is not matched, so stray braces raise no warning. That is deliberate: such text is more likely meant literally than as a broken placeholder.

One alternative is to scan for placeholders inside ReadString. ReadString is shared with trophyPrefab, which is not a template, so I would need another flag parameter. It is cleaner to keep ReadString as it is and add a separate helper that takes the key name, the text and the warnings list. Parse calls it once for each message after the four ReadString calls. The helper runs on the resolved field values (s.ProgressMessage and the rest), not on the raw tokens. That means a key that failed its type check, or was absent, is checked against the default text instead. The defaults use only {count} and {goal}, so they never produce a warning, and a bad token is reported once, as an error, rather than twice.

Inside one message, the same unknown placeholder can appear more than once. I will report each distinct name only once per key, using a small HashSet in the helper, so "{cont} of {cont}" produces one line and not two. Separate messages are reported separately, and the warning names the key so the admin knows which text to fix. The warning is in Russian like the others. It gives the bad placeholder and also lists the two valid ones, so the fix is clear from the warning alone. The values passed in are never null: ReadString assigns only String-typed tokens, and Default() fills every message. So the helper needs no null handling.

Here is an example. Take the JSON {"id":"hunt_a","progressMessage":"Охота: {cont} / {goal}"}. Today Parse returns Success true, the progress message is the raw text, and Warnings is empty. With the change, Success is still true with the same Settings. Warnings gains one entry: "progressMessage: неизвестная подстановка '{cont}', известны {count} и {goal}". A second example is a stopMessage of "Стоп: {count} из {goal}". It matches only known names, so it adds nothing, and the result is identical to today's.

The order of warnings matters a little for anyone reading the log. Unknown-key warnings are collected first, in property order, before any value is read. The placeholder warnings come after them, in the order progress, victory, start, stop, within each message in order of appearance. This keeps existing warnings first and makes the output deterministic.

Serialize is not affected. It writes the same twelve keys, and the stored format does not change. The file header and the class summary both describe what ends up in Warnings, so both need a clause about placeholders to stay accurate. The HuntSettingsResult comment already says Warnings can be filled even when parsing succeeds, and that stays true.

Tests should pin down the following. A typo in each of the four messages gives exactly one warning naming that key, while Success and the parsed text stay unchanged. Repeated typos in one message are reported once. "{Goal}" and "{}" are reported. Lone braces, and texts using only {count} and {goal}, give no warning. A message of the wrong type gives an error but no extra placeholder warning. The JSON produced by Serialize(HuntSettings.Default()), parsed back, still yields an empty Warnings list.

@@ -3,7 +3,8 @@
  * each value whose key is present once its JSON type and range pass, and keeps checking after a
  * failure, so one call reports every bad key in Errors and every unrecognised key in Warnings.
  * Settings is handed out only when Errors stays empty. Serialize writes back exactly the twelve
- * keys that Parse recognises.
+ * keys that Parse recognises. A message that names a placeholder other than {count} or {goal}
+ * also adds a warning, but never an error.
  */
 namespace EventRewards.Core
 {
@@ -66,7 +67,7 @@
     /// <summary>
     /// Разбор и форматирование settings.json охоты на искателей. Где лежит файл и как его
     /// читают/пишут — решает Location; здесь только чистая логика.
-    /// Неизвестные ключи не ошибка — Warnings.
+    /// Неизвестные ключи и неизвестные подстановки в сообщениях не ошибка — Warnings.
     /// </summary>
     public static class HuntSettingsJson
     {
@@ -80,6 +81,18 @@
         /// Used for both id and rewardId.
         /// </summary>
         static readonly System.Text.RegularExpressions.Regex IdPattern = new System.Text.RegularExpressions.Regex("^[a-z0-9_]+\\z");
+        /// <summary>
+        /// One brace pair with no braces inside; group 1 is the placeholder name. A lone "{" or "}"
+        /// does not match, so literal braces raise no warning.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex PlaceholderPattern = new System.Text.RegularExpressions.Regex("\\{([^{}]*)\\}");
+        /// <summary>
+        /// Placeholder names the messages may use, matched case-sensitively: "{Goal}" is reported.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<string> KnownPlaceholders = new System.Collections.Generic.HashSet<string>
+        {
+            "count", "goal"
+        };
         /// <summary>
         /// Key names that raise no warning. They are matched case-sensitively, like the root[...]
         /// lookups, so "ID" gives a warning and also counts as a missing id.
@@ -136,6 +149,13 @@
             ReadString(root, "startMessage", ref s.StartMessage, true, result.Errors);
             ReadString(root, "stopMessage", ref s.StopMessage, true, result.Errors);
 
+            // A mistyped placeholder would be announced as is, so it is reported as a warning. The
+            // resolved values are checked; the defaults use only known names and never warn.
+            CheckPlaceholders("progressMessage", s.ProgressMessage, result.Warnings);
+            CheckPlaceholders("victoryMessage", s.VictoryMessage, result.Warnings);
+            CheckPlaceholders("startMessage", s.StartMessage, result.Warnings);
+            CheckPlaceholders("stopMessage", s.StopMessage, result.Warnings);
+
             var qToken = root["trophyQuality"];
             if (qToken != null)
             {
@@ -222,6 +242,21 @@
                 errors.Add(key + (allowEmpty ? " должен быть строкой" : " должен быть непустой строкой"));
             else
                 target = (string)token;
+        }
+
+        /// <summary>
+        /// Adds one warning for each distinct placeholder in text whose name is not in
+        /// KnownPlaceholders, in order of first appearance.
+        /// </summary>
+        static void CheckPlaceholders(string key, string text, System.Collections.Generic.List<string> warnings)
+        {
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (System.Text.RegularExpressions.Match m in PlaceholderPattern.Matches(text))
+            {
+                var name = m.Groups[1].Value;
+                if (KnownPlaceholders.Contains(name) || !seen.Add(name)) continue;
+                warnings.Add(key + ": неизвестная подстановка '{" + name + "}', известны {count} и {goal}");
+            }
         }
 
         /// <summary>
